Paging through the list box asks for every item it steps over whether that item is on the current page, and each answer is more expensive than it needs to be. Working out an item's position looks for a meeting point of item and scroll viewer as if they were unrelated, although the item normally sits inside the viewer. An item that shares no visual tree with the viewer even costs a thrown and swallowed exception. Make measuring an item against the viewer cheaper in both cases. Reported bounds and on-page answers must stay exactly as they are.

The position of an item is measured in two places, GetItemBounds and IsOnCurrentPage, and both do it the same way: TransformToVisual from the item container to the viewer, then the top-left and bottom-right corners go through the resulting transform to make a Rect. The one that matters for speed is IsOnCurrentPage. Page navigation calls it in while loops that move from one index to the next until the answer flips, so a single page key can trigger one measurement per item on the page.

TransformToVisual is the general tool for two elements anywhere in a tree. Before it can build a transform it has to find a common ancestor, and to do that it most likely follows parents well past the viewer, up towards the window, and does so from both elements. In the normal template the viewer is itself the ancestor of the item, so that search only rediscovers something simple. The deeper the list box sits in a window, the more of this work is wasted, and it is repeated for each item.

There is a second cost. When the two elements share no ancestor, TransformToVisual throws, and the comment in the GetItemBounds catch block says that this is the expected route to default(Rect). An exception is a very expensive way to say "not measurable", above all inside a loop over items. I expect this state to be rare, for instance a container that exists but is not attached yet, but nothing about the answer needs a throw.

I put the measurement into one private helper, TryMeasureItem, used by both methods. It first asks viewer.IsAncestorOf(itemContainer), a walk from the item upwards that ends at the viewer when the viewer contains it. In that case TransformToAncestor builds the transform along the same short path. That is two short walks, neither of which leaves the viewer's subtree, and since the common ancestor is the viewer itself, the transform is the same one TransformToVisual arrives at.

I considered simply swapping TransformToVisual for TransformToAncestor. That is shorter, but it throws for a template in which the viewer stands beside the items rather than around them, where today's code still measures correctly. So TransformToVisual stays as the fallback, with FindCommonVisualAncestor asked first so that the unrelated case returns false without an exception. Remembering rectangles between calls is no option either, because each scroll or layout pass makes them stale. I also leave the two corner points as they are instead of using TransformBounds, which can give a different rectangle for a rotated item.

Take a 20-pixel-high item starting 30 pixels above the viewer. Today the corners map to Top -30 and Bottom -10; with the helper they map to the same values, only by the shorter path. Now take a container with no ancestor in common with the viewer. Today TransformToVisual throws and GetItemBounds lands in its catch and returns default(Rect). With the helper, the bounds are set to default(Rect) and false comes back, so GetItemBounds returns the same rectangle with nothing thrown.

The false result must not be ignored in IsOnCurrentPage. An all-zero rectangle lies within the vertical range of any viewer with a positive height, so going on to the containment check would report an unmeasurable item as visible. That is why the method returns false right there, with the out rectangle already at default(Rect). GetItemBounds can ignore the flag, because the rectangle is its whole answer. Its catch block stays for anything else that fails while measuring, and only its comment changes, since the unrelated case no longer arrives there.

A test should pin down three arrangements: an item inside the viewer, partly scrolled out so that Top is negative; an item and a viewer as siblings under one parent, which goes through the fallback; and a container with no shared ancestor, which must be off the page with an all-zero rectangle. The first two should be compared with what TransformToVisual gives directly, and the third should also confirm that no first-chance exception is raised.

@@ -127,20 +127,52 @@
                     container.ActualWidth > 0 &&
                     container.ActualHeight > 0)
                 {
-                    // Maps the item's top-left and bottom-right corners into viewer coordinates.
-                    // For example, a 20-pixel-high item starting 30 pixels above the viewer gets
-                    // Top -30 and Bottom -10.
-                    GeneralTransform transform = itemContainer.TransformToVisual(container);
-                    return new Rect(transform.Transform(new Point(0, 0)), transform.Transform(new Point(itemContainer.ActualWidth, itemContainer.ActualHeight)));
+                    // An item that cannot be measured against the viewer gives default(Rect).
+                    Rect itemBounds;
+                    TryMeasureItem(itemContainer, container, out itemBounds);
+                    return itemBounds;
                 }
                 return default(Rect);
             }
             catch (Exception)
             {
-                // TransformToVisual throws when the two elements share no common visual ancestor;
-                // that case also yields default(Rect).
+                // TryMeasureItem already answers for elements without a common visual ancestor;
+                // anything else that fails while measuring also yields default(Rect).
                 return default(Rect);
             }
+        }
+
+        /// <summary>
+        /// Measures the item in viewer coordinates. Page navigation needs this for every item it
+        /// steps over, so the walk up the visual tree ends at the viewer whenever the viewer
+        /// contains the item.
+        /// </summary>
+        /// <returns>false, with default(Rect) as bounds, when the two elements share no common
+        /// visual ancestor</returns>
+        private static bool TryMeasureItem(ListBoxItem itemContainer, FrameworkElement viewer, out Rect bounds)
+        {
+            GeneralTransform transform;
+            if (viewer.IsAncestorOf(itemContainer))
+            {
+                transform = itemContainer.TransformToAncestor(viewer);
+            }
+            else
+            {
+                // TransformToVisual would throw for unrelated elements, so they are sorted out
+                // first. It still serves a template whose viewer does not contain the items.
+                if (itemContainer.FindCommonVisualAncestor(viewer) == null)
+                {
+                    bounds = default(Rect);
+                    return false;
+                }
+                transform = itemContainer.TransformToVisual(viewer);
+            }
+
+            // Maps the item's top-left and bottom-right corners into viewer coordinates.
+            // For example, a 20-pixel-high item starting 30 pixels above the viewer gets
+            // Top -30 and Bottom -10.
+            bounds = new Rect(transform.Transform(new Point(0, 0)), transform.Transform(new Point(itemContainer.ActualWidth, itemContainer.ActualHeight)));
+            return true;
         }
 
         /// <summary>
@@ -177,8 +209,12 @@
                 if (container.ActualWidth > 0 &&
                     container.ActualHeight > 0)
                 {
-                    GeneralTransform generalTransform1 = itemContainer.TransformToVisual(container);
-                    listBoxItemRect = new Rect(generalTransform1.Transform(new Point(0, 0)), generalTransform1.Transform(new Point(itemContainer.ActualWidth, itemContainer.ActualHeight)));
+                    // The all-zero rectangle of an item that cannot be measured would pass the
+                    // containment check below, so such an item is reported as off the page here.
+                    if (!TryMeasureItem(itemContainer, container, out listBoxItemRect))
+                    {
+                        return false;
+                    }
                     // Only vertical containment counts, and the whole item must fit. With a viewer
                     // 100 high, an item spanning 90 to 110 returns false; horizontal position is
                     // ignored.
